The notice of salary adjustment has no place for the employee to acknowledge receipt. The letter ends with the signatory's closing and the position details, so there is nowhere for the employee to sign and date a copy to return for the personnel file. The report should be able to print an optional acknowledgement block at the lower left of the page, opposite the signatory. It should have a "CONFORME:" heading, a signature line captioned "Signature over Printed Name" and a date line. The block must be off by default so existing printouts do not change.

The report builds its whole layout in code. Everything the letter prints except one footer label sits in the page header band, and the Detail band has zero height, as the header comment says. Calling code builds an instance, overwrites the public labels with one employee's values and prints it. Nothing in the band gives the recipient a place to sign. For a salary notice that is handed out and often collected back signed, that is a real gap. Today the only way to get an acknowledgement is to print the letter and have someone write one in by hand.

I will add the block as real report controls in the same band and the same style as the rest of the letter. It has four pieces. The first is a heading label reading "CONFORME:". The second is a horizontal XRLine that serves as the signature line. The third is a small centred caption under that line reading "Signature over Printed Name". The fourth is a label reading "Date : " followed by a row of underscores, so there is a line to write the date on. Each piece is declared as a private field next to the other private labels, created alongside the other controls at the top of InitializeComponent, and added to the PageHeader's AddRange list. Each gets a designer-style block of property assignments like its neighbours.

I considered simpler routes. One is a single multiline label holding the whole block as text. That cannot draw a proper rule for the signature, and it would not line up with the letter's other labels the way separate fixed-height labels do. Another is to let callers overwrite an existing private label. No existing label is free, and the fixed wording labels are private on purpose. Separate controls with the same fonts, padding and StylePriority flags as the rest of the letter keep the new block looking like part of the letter.

The switch is a public bool property named ShowConforme. Callers have to use it by name, so I name it here. All four controls start with Visible set to false inside InitializeComponent. The setter sets Visible on all four together, and the getter reads it back from the heading label. Since the four always change together, one of them is enough to report the state. A constructor overload taking the flag would duplicate the property for no gain. The calling code already sets public members one by one after construction, so a property fits that pattern.

Default behaviour matters most. The calling code creates the report, fills about twenty labels and prints, and never touches anything new. With ShowConforme left false, the four new controls stay invisible and take no space. The page header height of 1019 does not change and no existing control moves. That code keeps compiling and prints exactly what it prints today. The margins, page size and band list are untouched.

Placement is fixed and does not grow. The heading sits at x 0, y 787.5 and is 174.9999 by 23. I chose that y so the heading sits level with the closing line on the right half of the page. The signature line starts at x 0, y 864.6666 and is 262.8334 wide and 4.166687 high, the same height the existing xrLine1 uses. Its bottom edge therefore falls at 868.8333, which is where the caption starts. The caption runs from 868.8333 to 891.8333. The date label runs from 891.8333 to 914.8333.

The vertical budget is tight. The position title row probably starts at 918.2084, so the date label ends about three and a half units above it. I add a short comment in the layout section to record that the block lives in the left column above the position details, so a later adjustment does not push it into that row.

The widths also need care. I keep every new control at 262.8334 or narrower, which matches the width of the signatory's own block. The left column should therefore stay clear of anything on the right half of the page. This still has to be checked in the designer preview. The caption is centred under the line, like the signatory's position under the name. The heading and date are left-aligned, like the other labels that sit against the left edge.

Fonts follow the letter's habits. The heading uses Verdana 9.75 bold, as the other emphasised words do. The caption uses Verdana 8.25 regular, the size already used for the small "Date" caption under the transaction date. The date line uses Verdana 9 regular, like the numbered salary lines. Padding is PaddingInfo(2, 2, 0, 0, 100F), the same as every other label. The XRLine copies xrLine1 and sets only location, name, size and, newly, visibility.

I also update the file's header comment. Its claim that all but one footer label sit in the page header stays true, because the new controls also go into the page header. It should now say that an optional acknowledgement block exists there, is hidden by default, and is switched on through a property. A reader of the layout code should not wonder why four controls are built but never shown. The sentence about public labels holding sample text stays accurate. The new controls are private and hold fixed wording, which matches how the file already splits public and private labels.

Now two worked cases. First, a caller leaves the flag alone. ShowConforme reads false, and xrLabelConforme, xrLineConforme, xrLabelConformeSign and xrLabelConformeDate all report Visible false. The rendered page is identical to today's, and nothing new appears between y 787.5 and 914.8333 on the left. Second, a caller sets ShowConforme to true before printing. "CONFORME:" appears at the left edge on the closing's line. A rule is drawn across 262.8334 units at about y 866.7, the middle of the line's box. "Signature over Printed Name" is centred under it, and "Date : " with underscores follows on the next line. Setting the flag back to false hides all four again.

I am not adding the employee's name under the signature line. The employee label is filled after construction, and copying its text would need a print-time event whose handler signature has changed between DevExpress versions. Leaving the name blank with a "printed name" caption avoids that dependency. It also matches how such blocks are usually filled in by hand. If a printed name is wanted later, a public label can be added on the same line.

A test should pin down several things. A freshly constructed report must have ShowConforme false and all four controls invisible, and the page header height must stay 1019. After ShowConforme is set to true, all four must be visible, and the getter must report true. The four controls must be members of the PageHeader's Controls collection, not the Detail band, because the Detail band has no height and would never show them. A layout check should assert that the date label's bottom, y plus height, stays below 918.2084 so it cannot overlap the position title row.

Nothing else in the class needs to change. Dispose already covers the report's controls through the base class, and the components container is still unused. The resource lookups for the body text and the two pictures stay as they are. The new strings are plain literals, like the other fixed wording in the letter.

@@ -4,6 +4,8 @@
  * line and picture, and puts all but one footer label into the page header band. The Detail band
  * has zero height, so the printed letter does not depend on data rows. Public labels hold sample
  * text that calling code can overwrite before printing, while private labels hold fixed wording.
+ * An optional acknowledgement (conforme) block for the employee's signature and date also lives
+ * in the page header; it is hidden by default and is switched on through ShowConforme.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
         private XRLabel xrLabel32;
         private XRLabel xrLabel38;
         private XRLabel xrLabel39;
+        private XRLabel xrLabelConforme;
+        private XRLine xrLineConforme;
+        private XRLabel xrLabelConformeSign;
+        private XRLabel xrLabelConformeDate;
         /// <summary>
         /// Public so code outside the report can fill in per-employee values after construction.
         /// </summary>
@@ -79,6 +85,23 @@
         public rptNOSA()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Prints an acknowledgement block ("CONFORME:", a signature line captioned "Signature over
+        /// Printed Name" and a date line) at the lower left of the letter, opposite the signatory.
+        /// Off by default, so the letter prints exactly as before unless a caller turns it on.
+        /// </summary>
+        public bool ShowConforme
+        {
+            get { return this.xrLabelConforme.Visible; }
+            set
+            {
+                this.xrLabelConforme.Visible = value;
+                this.xrLineConforme.Visible = value;
+                this.xrLabelConformeSign.Visible = value;
+                this.xrLabelConformeDate.Visible = value;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -146,6 +169,10 @@
             this.xrLblHead3 = new XRLabel();
             this.xrLblHead2 = new XRLabel();
             this.xrLblHead1 = new XRLabel();
+            this.xrLabelConforme = new XRLabel();
+            this.xrLineConforme = new XRLine();
+            this.xrLabelConformeSign = new XRLabel();
+            this.xrLabelConformeDate = new XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -501,6 +528,10 @@
             this.xrLblHead2,
             this.xrLblHead1,
             this.xrLine1,
+            this.xrLabelConforme,
+            this.xrLineConforme,
+            this.xrLabelConformeSign,
+            this.xrLabelConformeDate,
             this.lblOldEffectiveDate,
             this.lblEffectivityDate,
             this.lblNewEffectiveDate,
@@ -742,6 +773,56 @@
             this.xrLblHead1.Text = "Ministry of Schooling";
             this.xrLblHead1.TextAlignment = TextAlignment.MiddleCenter;
             // 
+            // Conforme block: left column, level with the closing and signatory, kept above the
+            // position details row. Hidden until ShowConforme is set to true.
+            // 
+            // 
+            // xrLabelConforme
+            // 
+            this.xrLabelConforme.Font = new Font("Verdana", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.xrLabelConforme.LocationFloat = new DevExpress.Utils.PointFloat(0F, 787.5F);
+            this.xrLabelConforme.Name = "xrLabelConforme";
+            this.xrLabelConforme.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrLabelConforme.SizeF = new SizeF(174.9999F, 23F);
+            this.xrLabelConforme.StylePriority.UseFont = false;
+            this.xrLabelConforme.StylePriority.UseTextAlignment = false;
+            this.xrLabelConforme.Text = "CONFORME:";
+            this.xrLabelConforme.TextAlignment = TextAlignment.MiddleLeft;
+            this.xrLabelConforme.Visible = false;
+            // 
+            // xrLineConforme
+            // 
+            this.xrLineConforme.LocationFloat = new DevExpress.Utils.PointFloat(0F, 864.6666F);
+            this.xrLineConforme.Name = "xrLineConforme";
+            this.xrLineConforme.SizeF = new SizeF(262.8334F, 4.166687F);
+            this.xrLineConforme.Visible = false;
+            // 
+            // xrLabelConformeSign
+            // 
+            this.xrLabelConformeSign.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.xrLabelConformeSign.LocationFloat = new DevExpress.Utils.PointFloat(0F, 868.8333F);
+            this.xrLabelConformeSign.Name = "xrLabelConformeSign";
+            this.xrLabelConformeSign.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrLabelConformeSign.SizeF = new SizeF(262.8334F, 23F);
+            this.xrLabelConformeSign.StylePriority.UseFont = false;
+            this.xrLabelConformeSign.StylePriority.UseTextAlignment = false;
+            this.xrLabelConformeSign.Text = "Signature over Printed Name";
+            this.xrLabelConformeSign.TextAlignment = TextAlignment.MiddleCenter;
+            this.xrLabelConformeSign.Visible = false;
+            // 
+            // xrLabelConformeDate
+            // 
+            this.xrLabelConformeDate.Font = new Font("Verdana", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.xrLabelConformeDate.LocationFloat = new DevExpress.Utils.PointFloat(0F, 891.8333F);
+            this.xrLabelConformeDate.Name = "xrLabelConformeDate";
+            this.xrLabelConformeDate.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrLabelConformeDate.SizeF = new SizeF(262.8334F, 23F);
+            this.xrLabelConformeDate.StylePriority.UseFont = false;
+            this.xrLabelConformeDate.StylePriority.UseTextAlignment = false;
+            this.xrLabelConformeDate.Text = "Date : ______________________";
+            this.xrLabelConformeDate.TextAlignment = TextAlignment.MiddleLeft;
+            this.xrLabelConformeDate.Visible = false;
+            // 
             // rptNOSA
             // 
             this.Bands.AddRange(new Band[] {
